The start tests are slower than they need to be, and most of the cost lies in work the file repeats for no reason. Every resource folder rebuilds and recompresses the same shader, font and lang payloads, even though only the Lua main differs between callers, and the cache tests use the same helper as well. The checks on the player's output then search a long transcript of frame-by-frame screen dumps using culture-aware matching. Both should become cheap without changing what is written to disk or what any assertion requires. Exact ordinal matching is the more appropriate comparison for these labels anyway.

Two things in this file run far more often than they have to. ResFolder.Shared is the entry point every start test uses, and the cache tests call it too, sometimes with extra config lines and their own main Lua. Each call builds two zip archives with ZipArchive and gzips the lang text, even though "UI-Default.shader"/"shader", "main.ttf"/"font" and "hello=你好\n" never change. Only the main_lua argument and the config vary between callers. That means the zip writer and the gzip encoder are set up, run and torn down three times per folder to produce bytes that are identical every time.

The second cost is in the assertions. RunPlayer returns everything the player printed over 600 frames, and that includes repeated "== screen" dumps, so the string is long. The first test calls IndexOf three times and LastIndexOf once on it, and the last test calls LastIndexOf once more. These string.IndexOf(string) and LastIndexOf(string) overloads compare using the current culture, so every probe runs linguistic matching over the whole transcript. The xUnit string Contains and DoesNotContain overloads probably default to a culture comparison as well, and they are used on the full output several times in the update test and the bad filelist test.

For the payloads, I am moving the three invariant byte arrays into static readonly fields on ResFolder: _shaders_bundle, _font_bundle and _lang_gz. Shared then passes those fields to Add. Each is built once, when the type is first used. Add only reads data through File.WriteAllBytes and data.Length, and nothing in the file writes into these arrays, so sharing them is safe. The filelist line stays the same because the length is the same. For example, "font_cn.ab,1,N" with N being the zip's size was recomputed for every folder before and now comes from the one cached array. The Main.lua gz still has to be built per call, because it depends on main_lua. The static initialisers call Bundle and Gz, which are plain static methods with no dependency on instance state, so field order is not a concern.

I considered caching a whole prepared folder and copying it, but that is worse. Config differs per caller, the cache tests append their own lines to it, and copying directories costs more than writing four small files. Caching only the invariant bytes keeps every folder independent and still unique by GUID.

For the searches, I pass StringComparison.Ordinal to every IndexOf and LastIndexOf on the output. I also use the Contains/DoesNotContain overloads that take a StringComparison wherever the haystack is the player's transcript. Ordinal is also the comparison these checks really mean. The player emits exact labels such as "label: 正在读取文件列表", and a culture comparison could in principle accept text that differs only by characters the culture ignores. An ordinal match is therefore at least as strict as before, and no check gets looser. Split("[dialog] 新版本") is already ordinal, so the count of 3 means what it meant before. The version.txt checks read a tiny file, so I leave them alone.

Here is how one example works out. For output "…label: 正在读取文件列表…label: 正在读取共享数据…main ran: 你好…== screen…", flist, datas, main and last take the same positions under ordinal search as under the culture search. That holds because the needles contain no ignorable characters, so the ordering assertion behaves the same. In the bad filelist test, the substring from the last "== screen" onward is the same slice either way, and "parse filelist failed" is still required in it.

Edge cases are minor. If "== screen" never appears, LastIndexOf still returns -1 and Substring(-1) still throws, exactly as it does now, so a missing screen dump still fails the test. Static field initialisation happens once per test process. Since the assembly runs tests one at a time, there is no concurrent first use to worry about, and even if there were, type initialisation is thread-safe.

Nothing outside the file needs to change. Shared keeps its signature, and StartTests.Config and Persistent are untouched, so the cache tests compile and receive the same folders. The existing assertions already cover the result: they still pin the label order, the absence of "正在" on the final screen, the dialog count, the resolved apk url and the version.txt values, and the searches of the player's output now use exact matching.

@@ -93,13 +93,20 @@
             return ms.ToArray();
         }
 
+        // Shaders, font and lang are the same in every resource folder, so their bytes are built
+        // once when the type is first used; only Main.lua differs from caller to caller. Add only
+        // reads the arrays, so sharing them between folders is safe.
+        static readonly byte[] _shaders_bundle = Bundle("UI-Default.shader", "shader");
+        static readonly byte[] _font_bundle = Bundle("main.ttf", "font");
+        static readonly byte[] _lang_gz = Gz("hello=你好\n");
+
         // The shared data the start loads: shaders, font, lang and the Lua module "Main".
         public static ResFolder Shared(string name, string config, string main_lua)
         {
             ResFolder res = new ResFolder(name, config);
-            res.Add("packs/shaders.sdr", Bundle("UI-Default.shader", "shader"));
-            res.Add("font_cn.ab", Bundle("main.ttf", "font"));
-            res.Add("data/lang/lang.txt.gz", Gz("hello=你好\n"));
+            res.Add("packs/shaders.sdr", _shaders_bundle);
+            res.Add("font_cn.ab", _font_bundle);
+            res.Add("data/lang/lang.txt.gz", _lang_gz);
             res.Add("data/lua/Game/Main.lua.gz", Gz(main_lua));
             // Written last, so the filelist lists all four files added above.
             res.WriteFilelist();
@@ -151,13 +158,15 @@
         string persistent = Persistent("start", res);
         string output = RunPlayer(persistent, 600);
 
-        int flist = output.IndexOf("label: 正在读取文件列表"), datas = output.IndexOf("label: 正在读取共享数据");
-        int main = output.IndexOf("main ran: 你好"), last = output.LastIndexOf("== screen");
+        // The output holds many frames of screen dumps, so it is searched ordinally: exact text,
+        // without the cost of culture-aware matching over the whole transcript.
+        int flist = output.IndexOf("label: 正在读取文件列表", StringComparison.Ordinal), datas = output.IndexOf("label: 正在读取共享数据", StringComparison.Ordinal);
+        int main = output.IndexOf("main ran: 你好", StringComparison.Ordinal), last = output.LastIndexOf("== screen", StringComparison.Ordinal);
         // The labels must appear in this order and before the last screen dump; the full output
         // serves as the failure message.
         Assert.True(flist >= 0 && flist < datas && datas < main && main < last, output);
         // Checks that no label with this text is left on the final screen.
-        Assert.DoesNotContain("正在", output.Substring(last));
+        Assert.DoesNotContain("正在", output.Substring(last), StringComparison.Ordinal);
         // After a successful start, version.txt records 1 for the shared folder's filelist.
         Assert.Contains("share_assetbundles-filelist.txt=1", File.ReadAllText(Path.Combine(persistent, "version.txt")));
     }
@@ -171,13 +180,14 @@
         // The two input lines answer two dialogs: the first is cancelled, the second accepted.
         string output = RunPlayer(Persistent("update", res), 600, "cancel\nok\n");
 
-        Assert.Contains("label: 当前版本 1.0.0.0 与服务器版本 2.0.1.0 不一致", output);
+        // Searches of the player's output are ordinal, as in the start test.
+        Assert.Contains("label: 当前版本 1.0.0.0 与服务器版本 2.0.1.0 不一致", output, StringComparison.Ordinal);
         // Three parts from the split means the dialog text appears exactly twice, so it is shown
         // again after "cancel".
         Assert.Equal(3, output.Split("[dialog] 新版本").Length);
         // The relative url "./game.apk" is resolved against res.Url under "bin/".
-        Assert.Contains(res.Url + "bin/game.apk", output);
-        Assert.DoesNotContain("main ran", output);
+        Assert.Contains(res.Url + "bin/game.apk", output, StringComparison.Ordinal);
+        Assert.DoesNotContain("main ran", output, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -190,8 +200,9 @@
         string persistent = Persistent("bad_list", res);
         string output = RunPlayer(persistent, 600);
 
-        Assert.Contains("parse filelist failed", output.Substring(output.LastIndexOf("== screen")));
-        Assert.DoesNotContain("main ran", output);
+        string last_screen = output.Substring(output.LastIndexOf("== screen", StringComparison.Ordinal));
+        Assert.Contains("parse filelist failed", last_screen, StringComparison.Ordinal);
+        Assert.DoesNotContain("main ran", output, StringComparison.Ordinal);
         // After the failed parse, version.txt holds 0 for the filelist.
         Assert.Contains("share_assetbundles-filelist.txt=0", File.ReadAllText(Path.Combine(persistent, "version.txt")));
     }
